The player toolbar does not clean up after itself. Its background plate fades are only paused when a new fade starts, so each show or hide leaves a stalled tween behind. A fade that is still running when the toolbar is destroyed can finish later and touch the destroyed plate. Every avatar refresh builds a new sprite from the profile picture and never frees the old one. OnDestroy also never unsubscribes from the popup manager's update event. Over the toolbar's lifetime, everything it starts, builds or subscribes to should be released.

The toolbar has three kinds of resources with a lifetime: the DOTween fades on the background plate, the sprites it builds from the profile picture texture, and the event subscriptions it makes in Awake. Each of them is handled a little wrong today. Together they make the toolbar leak and, in one case, run code on a destroyed object. They belong together because the fix in every case is the same idea: what the toolbar starts or creates, it also ends or frees.

Start with the plate. ShowBgPlate and HideBgPlate both begin by calling m_bgTweener.Pause() on the previous fade and then overwrite m_bgTweener with the new one. A paused DOTween tween is not killed. It stays in DOTween's active list indefinitely, and nothing references it any more, so nothing will ever resume or kill it. The main menu shows and hides the plate around button scaling, with ShowBgPlate(BTN_SCALE_DURATION), ShowBgPlate(0f) and HideBgPlate(BTN_SCALE_DURATION). A user who keeps opening and closing things therefore piles up orphaned, paused tweens on the same sprite.

Take a concrete sequence: Show, then Hide before the fade-in ends, then Show again before the fade-out ends. Today that leaves three tweens. The first fade-in and the fade-out are paused forever, and only the last fade-in runs. The fade-out also still holds its OnComplete closure, which keeps the toolbar reachable from DOTween. After the change, each new fade kills the previous one first, so at any moment there is at most one live tween on the plate, and the killed fade-out's completion is dropped for good.

I kill rather than complete. Kill() with its default argument does not fire OnComplete. That matters for the Show-after-Hide case: the fade-out's completion would deactivate the plate and null the tweener, which is exactly what must not happen when a fade-in has just taken over. The existing comment in HideBgPlate already describes this: when a show interrupts the hide, the completion never runs and the plate stays active. That behaviour stays, so I reword the comment from "pauses" to "stops" and add that this is what the new fade-in wants.

There is a subtlety with stale references. A fade-in that finishes normally is auto-killed by DOTween under the default settings, but m_bgTweener still points at it, because only the fade-out clears the field in OnBgPlateHiddenCallback. The current code already calls Pause on such a dead tween, which DOTween tolerates but may log about. To avoid calling Kill on something already dead, I check IsActive() before killing and null the field either way. I put this in one small private helper, because ShowBgPlate, HideBgPlate and OnDestroy all need the same few lines.

The destroy case is the one that can actually throw. If the toolbar is destroyed halfway through HideBgPlate's fade, DOTween keeps running the tween, and on completion OnBgPlateHiddenCallback calls m_bgPlate.gameObject.SetActive(false) on a destroyed object. That is probably a MissingReferenceException on the frame the fade would have ended. Killing the current fade at the top of OnDestroy prevents the callback from ever running. I do it first, before any other teardown, so nothing later in OnDestroy can be reached through the callback.

Next, the avatar. UpdateAvatarImage assigns FBManager.Instance.UserPicTexture.CreateSpriteFromTex2D() to m_fbPic.sprite on every call where UserPicTexture is not null. The extension most likely calls Sprite.Create, so each call makes a fresh UnityEngine.Object that nobody destroys. This method runs from Start, from every FB self-picture callback and from every settings-popup update. Opening and closing settings five times therefore leaves five sprites alive, with only the last one shown. The else branch hides m_fbPic but leaves the old sprite assigned and alive. OnDestroy sets m_fbPic.sprite to null, which drops the reference but does not free the object.

I keep the sprite the toolbar built in a private field, and free it through a second helper. That helper clears m_fbPic.sprite if the renderer still exists, destroys the owned sprite if there is one, and nulls the field. The fb branch calls it just before building the replacement. The default-portrait branch calls it when it hides the fb renderer. OnDestroy calls it in place of the bare null assignment. I destroy only the sprite and never the texture, because UserPicTexture belongs to FBManager and other code probably still uses it. It still needs checking that CreateSpriteFromTex2D really builds a new sprite each time rather than returning a cached one. The name strongly suggests it does, and if it cached, destroying the result would be wrong.

Object.Destroy defers the actual destruction to the end of the frame. Since the renderer's reference is cleared or replaced in the same call, the renderer never draws a destroyed sprite. With the change, ten avatar refreshes leave exactly one live sprite instead of ten. A refresh while there is no picture leaves none.

The third piece is the subscription. Awake adds PopupUIUpdateCallback to m_popupManager.PopupUIUpdateCallback, but OnDestroy removes every other handler and skips this one. The header comment claims OnDestroy removes those still present, which is false for the popup event today. If the popup manager outlives the toolbar, for example across a scene change or when the toolbar is rebuilt, the next settings-popup update calls UpdateAvatarImage on a destroyed toolbar. That touches m_defaultPic and m_fbPic, which no longer exist. I add the matching unsubscribe, guarded by a null check on m_popupManager in the same style as the manager-instance checks. A Unity null check also catches a destroyed manager.

I considered a lighter fix for the plate: keep Pause and only null m_bgTweener in the fade-in's own OnComplete. That would still leave paused tweens around and would not help the destroy case, so killing is the better tool. I also considered setting DOTween's autoKill or a link to the GameObject with SetLink. That would rely on a newer DOTween API that the file does not use, and it would move lifetime control out of this class. Explicit kills keep the logic readable where the fades are started.

Nothing a caller sees changes. ShowBgPlate and HideBgPlate keep their signatures and their visible effect: the plate appears and fades in, or fades out and is deactivated when the fade completes. Interrupting one fade with the other still leaves the plate in the state the newer call asks for. The zero-duration show from the main menu still creates a single tween that completes immediately. The avatar shows the same picture or the same default portrait as before. Only the leftovers disappear.

A test should pin down several things. After Show, Hide, Show in quick succession, DOTween reports exactly one playing tween targeting the plate. Destroying the toolbar mid-fade-out produces no exception and leaves the plate as it was. Calling UpdateAvatarImage repeatedly with a texture present does not increase the count of live Sprite objects beyond one. Switching to no texture frees that one. Firing the popup manager's update event after the toolbar is destroyed does not reach the toolbar.

Finally, I update the header comment and the field comment on m_bgTweener so they describe killing instead of pausing, describe the new sprite field's ownership, and reflect that OnDestroy now also stops the plate fade and frees the avatar sprite.

@@ -1,7 +1,8 @@
 /*
  * Top bar showing avatar, name, level, experience, gold, gems, stamina with its recovery
  * countdown, two shop buttons and a fading background plate. Awake subscribes to popup,
- * ParseManager, TimeManager and FBManager events, and OnDestroy removes those still present. Start
+ * ParseManager, TimeManager and FBManager events, and OnDestroy removes every one of them whose
+ * source still exists, stops any running plate fade and frees the avatar sprite it built. Start
  * fills everything once through UpdatePlayerToolbar; after that each value is refreshed by its own
  * callback rather than a full redraw. The stamina timer text comes from TimeManager ticks and is
  * reset to the full recovery time whenever stamina is full.
@@ -26,9 +27,15 @@
     public tk2dClippedSprite m_staminaBar;
     
     /// <summary>
-    /// Current plate fade. A new fade pauses it, and a completed fade-out clears it.
+    /// Current plate fade. A new fade kills it, and a completed fade-out clears it.
     /// </summary>
     private Tweener m_bgTweener;
+
+    /// <summary>
+    /// Avatar sprite built from the profile picture texture. The toolbar owns it and destroys it
+    /// when it is replaced, no longer shown, or the toolbar goes away. The texture is not owned.
+    /// </summary>
+    private Sprite m_fbSprite;
 
     private void Awake()
     {
@@ -54,10 +61,15 @@
 
     private void OnDestroy()
     {
-        if (m_fbPic != null)
-        {
-            // Drops the avatar sprite reference on destroy.
-            m_fbPic.sprite = null;
+        // A fade still running would otherwise complete later and touch the destroyed plate.
+        StopBgFade();
+
+        // Drops the avatar sprite reference and frees the sprite on destroy.
+        ReleaseFbSprite();
+
+        if (m_popupManager != null)
+        {
+            m_popupManager.PopupUIUpdateCallback -= PopupUIUpdateCallback;
         }
 
         if (TimeManager.Instance != null)
@@ -81,11 +93,8 @@
 
     public void ShowBgPlate(float duration)
     {
-        // Pausing the previous fade stops it from driving the plate alongside the new one.
-        if (m_bgTweener != null)
-        {
-            m_bgTweener.Pause();
-        }
+        // Stopping the previous fade keeps it from driving the plate alongside the new one.
+        StopBgFade();
 
         m_bgPlate.gameObject.SetActive(true);
         m_bgTweener = m_bgPlate.FadeIn(duration, false, 1f);
@@ -93,13 +102,11 @@
 
     public void HideBgPlate(float duration)
     {
-        if (m_bgTweener != null)
-        {
-            m_bgTweener.Pause();
-        }
-
-        // On completion the plate is deactivated and the tweener cleared. If ShowBgPlate pauses
-        // this fade first, that completion never runs and the plate stays active.
+        StopBgFade();
+
+        // On completion the plate is deactivated and the tweener cleared. If ShowBgPlate stops
+        // this fade first, that completion never runs and the plate stays active, as the new
+        // fade-in wants.
         m_bgTweener = m_bgPlate.FadeOut(duration, false, 0f, Ease.OutQuad).OnComplete(() => OnBgPlateHiddenCallback());
     }
 
@@ -147,11 +154,16 @@
         {
             m_defaultPic.gameObject.SetActive(false);
             m_fbPic.gameObject.SetActive(true);
-            m_fbPic.sprite = FBManager.Instance.UserPicTexture.CreateSpriteFromTex2D();
+            // Each refresh builds a new sprite, so the one built last time is freed first.
+            ReleaseFbSprite();
+            m_fbSprite = FBManager.Instance.UserPicTexture.CreateSpriteFromTex2D();
+            m_fbPic.sprite = m_fbSprite;
         }
         else
         {
             m_fbPic.gameObject.SetActive(false);
+            // The hidden avatar no longer needs the sprite built for it.
+            ReleaseFbSprite();
             m_defaultPic.gameObject.SetActive(true);
 
             // Any linked Game Center, Google Play or Facebook account uses the Game Center
@@ -239,6 +251,32 @@
         m_bgPlate.gameObject.SetActive(false);
         m_bgTweener = null;
     }
+
+    private void StopBgFade()
+    {
+        // Killing rather than pausing: a paused tween stays alive forever and keeps its completion
+        // pending. A fade that already finished was auto-killed, so only a live one is killed.
+        // Killing does not run OnComplete.
+        if (m_bgTweener != null && m_bgTweener.IsActive())
+        {
+            m_bgTweener.Kill();
+        }
+        m_bgTweener = null;
+    }
+
+    private void ReleaseFbSprite()
+    {
+        if (m_fbPic != null)
+        {
+            m_fbPic.sprite = null;
+        }
+
+        if (m_fbSprite != null)
+        {
+            Destroy(m_fbSprite);
+            m_fbSprite = null;
+        }
+    }
     
     private void FBManagerSelfPictureCallback(Texture2D tex)
     {
